A canvas receives pointer presses, drags and releases, but it can say nothing about how fast the pointer moves: supportsSpeed() always answers false and both speed methods always return 0. Scrolling content therefore cannot keep gliding after a flick unless each canvas does its own timing.

Canvas should report the horizontal and vertical speed of a one-pointer drag in pixels per second, still readable after the release. A pointer that rests before it lifts should give 0. Two-pointer gestures have no speed. Canvases that handle pointer events without involving the base class must see no difference.

Canvas already offers an interface for pointer speed, with supportsSpeed(), pointerXSpeed() and pointerYSpeed(), but nothing stands behind it. The first returns a constant false and the other two a constant 0. The comment above the layer methods explains both the layers and the speed by the absence of a surface.

For the layers that explanation holds, since a native layer needs something native to sit on. For speed it does not. Speed needs only positions and times. The positions already arrive as arguments of pointerPressed, pointerDragged and pointerReleased, whose bodies are empty, and the time can be read from the standard library when each call comes in. So the gap is simply that the handlers discard what they are given.

The natural place to measure is therefore the base implementations of those three handlers. They are virtual, and a subclass that wants pointer events probably overrides them. I cannot make such an override feed the measurement without changing how events are delivered, and delivery happens outside this class. What I can do is make base calls the way to take part, and say so in the comment on supportsSpeed().

That choice makes the answer of supportsSpeed() important. If it became a constant true, a subclass with its own handlers and no base calls would suddenly be promised a speed that stays at 0, and any fallback of its own would be switched off. So it should be true only when the current or last gesture has really been measured, meaning that a drag followed an earlier sample. Subclasses that never call the base handlers keep getting false, 0 and 0. GraphCanvas, for one, derives from Canvas, and whether it passes pointer events on still has to be checked; either way the answer will match what it does.

The simplest formula would divide the last step by the time since the previous event. That is jumpy, because single steps are a few whole pixels and their intervals vary. Dividing the whole gesture by its duration is stable but wrong for a slow drag that ends in a flick. I settle on a window: the newest position against the oldest one from the last 100 milliseconds. Sixteen samples are enough for that at an event every 8 milliseconds or so, and if events come faster the oldest sample gives way, which only shortens the window.

Take a press at (100, 200), a drag to (110, 200) after 20 milliseconds and a drag to (130, 196) at 40 milliseconds. Today supportsSpeed() is false and both speeds are 0 throughout. With the window, the second drag compares 130 with 100 and 196 with 200 over 40 milliseconds, which gives 750 pixels per second across and -100 down, so the sign follows the direction of the coordinates. A release at the same point at 50 milliseconds stretches the span and leaves 600 and -80.

The release has to count as a sample, because it is the only event that reveals a pause. Suppose the pointer is pressed at (100, 200), dragged to (130, 200) by 40 milliseconds, then held still and released there at 540. Without the release sample the speed would stay at 750 and the content would fly off although the user had stopped it. With it, the press falls out of the window, the drag at 130 is the reference, and the result is 0.

That example also shows why the previous sample must survive even when it is older than the window. If every old sample were dropped, the first move after a pause would stand alone and read as 0, and a source that sends events more slowly than every 100 milliseconds would never show any speed. Keeping the last earlier sample gives a true average over the longer gap in both cases, and a resting pointer still yields 0 because the position does not change.

The opposite extreme is events that arrive almost together, for instance when a busy thread catches up with its queue. A step of 5 pixels in a twentieth of a millisecond would come out at 100000 pixels per second, and equal timestamps would mean division by zero. I put a floor of 10 milliseconds under the elapsed time, so the same step gives at most 500. For the clock I use Stopwatch rather than the tick count of Environment, whose resolution is too coarse for intervals of this length.

State between gestures needs care. A press clears everything, so a plain tap reports false and 0 even right after a flick. The release takes its sample only if a drag has been measured, so a press and release at slightly different points do not invent a speed. It then empties the sample list but keeps the speeds, because the moment after the release is when a gliding scroll wants to read them. A drag that arrives with no samples starts afresh rather than joining an older gesture.

The two-pointer handlers have nothing to measure with a single pair of speeds, and picking one of the two points would be arbitrary. Worse, a pinch between two one-pointer drags could connect positions of different fingers and produce a jump. Each of the three overloads therefore clears the measurement. If one finger goes on alone afterwards, its first drag becomes the new starting sample and speed returns from the second one.

The order of calls in an override matters. A subclass that reads the speeds inside its own pointerReleased before calling the base sees the value from the last drag, without the check for a pause. I put into the comment that the base handler has to be called first. The unit also belongs there: the present methods name none, so pixels per second becomes the contract, and any code that already scales these values has to be checked against it.

In the code around these methods, two things follow. The layer comment must lose its claim about pointer speed, since that becomes false, while the layer methods keep their answers. The signatures of all the handlers and the three speed methods stay as they are, so existing overrides and calls compile unchanged. The new state and helpers are private, so subclasses gain no new members to clash with.

A test should use a small subclass with an empty paint and drive the handlers directly. It should pin down that a fresh canvas and a plain tap give false and 0, that a drag to the right and up gives a positive horizontal and negative vertical speed that survive the release, that a pause before the release gives 0, and that any two-pointer call clears the result. A subclass that overrides the handlers without base calls should stay at false. Because real time is involved, sizes are better checked as generous ranges than as exact numbers; only the zeros and signs can be exact.

@@ -17,6 +17,25 @@
         public const int LEFT = 4;
         public const int RIGHT = 8;
 
+        /// <summary>
+        /// Pointer speed is taken over the last SPEED_WINDOW_MS milliseconds of a drag. Times
+        /// below MIN_SPEED_SPAN_MS count as that long, so events that come in a burst give no
+        /// absurd speeds.
+        /// </summary>
+        private const int SPEED_WINDOW_MS = 100;
+        private const double MIN_SPEED_SPAN_MS = 10;
+        private const int MAX_SPEED_SAMPLES = 16;
+
+        // Samples of the running gesture, oldest first.
+        private readonly int[] mSampleX = new int[MAX_SPEED_SAMPLES];
+        private readonly int[] mSampleY = new int[MAX_SPEED_SAMPLES];
+        private readonly long[] mSampleTime = new long[MAX_SPEED_SAMPLES];
+        private int mSampleCount;
+
+        private float mXSpeed;
+        private float mYSpeed;
+        private bool mSpeedMeasured;
+
         public abstract void paint(Graphics g);
         /// <summary>
         /// No Windows Forms control backs a canvas, so callers get null here.
@@ -78,7 +97,7 @@
         }
 
         /// <summary>
-        /// Without a surface a canvas holds no native layers and measures no pointer speed.
+        /// Without a surface a canvas holds no native layers.
         /// </summary>
         public virtual bool hasBgLayer()
         {
@@ -99,46 +118,122 @@
         {
         }
 
+        /// <summary>
+        /// True when the speed of the current or last one-pointer drag is known. The pointer
+        /// handlers of this class measure it, so an override has to call its base handler, and
+        /// to do so before it reads the speed.
+        /// </summary>
         public virtual bool supportsSpeed()
         {
-            return false;
-        }
-
+            return mSpeedMeasured;
+        }
+
+        /// <summary>
+        /// Pixels per second, positive to the right. Kept after the release until the next press.
+        /// </summary>
         public virtual float pointerXSpeed()
         {
-            return 0;
-        }
-
+            return mXSpeed;
+        }
+
+        /// <summary>
+        /// Pixels per second, positive downwards. Kept after the release until the next press.
+        /// </summary>
         public virtual float pointerYSpeed()
         {
-            return 0;
+            return mYSpeed;
         }
 
         public virtual void pointerPressed(int x, int y)
         {
+            resetPointerSpeed();
+            addPointerSample(x, y);
         }
 
         public virtual void pointerReleased(int x, int y)
         {
+            // The release counts as a sample, so a pointer that rested before it has no speed.
+            if (mSpeedMeasured && mSampleCount > 0)
+            {
+                addPointerSample(x, y);
+            }
+            mSampleCount = 0;
         }
 
         public virtual void pointerDragged(int x, int y)
         {
-        }
-
-        /// <summary>
-        /// Two pointers at once.
+            if (mSampleCount == 0)
+            {
+                // No press came before, so this is where the measuring starts.
+                resetPointerSpeed();
+            }
+            else
+            {
+                mSpeedMeasured = true;
+            }
+            addPointerSample(x, y);
+        }
+
+        /// <summary>
+        /// Two pointers at once. They have no single speed, so the measured one is dropped.
         /// </summary>
         public virtual void pointerPressed(int x1, int y1, int x2, int y2)
         {
+            resetPointerSpeed();
         }
 
         public virtual void pointerReleased(int x1, int y1, int x2, int y2)
         {
+            resetPointerSpeed();
         }
 
         public virtual void pointerDragged(int x1, int y1, int x2, int y2)
         {
+            resetPointerSpeed();
+        }
+
+        private void resetPointerSpeed()
+        {
+            mSampleCount = 0;
+            mXSpeed = 0;
+            mYSpeed = 0;
+            mSpeedMeasured = false;
+        }
+
+        /// <summary>
+        /// Stores a pointer position and works out the speed since the oldest one kept.
+        /// </summary>
+        private void addPointerSample(int x, int y)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double ticksPerMs = System.Diagnostics.Stopwatch.Frequency / 1000.0;
+
+            // The previous sample stays whatever its age, to compare the new one with.
+            int first = 0;
+            while (first < mSampleCount - 1 && now - mSampleTime[first] > SPEED_WINDOW_MS * ticksPerMs)
+            {
+                first++;
+            }
+            if (mSampleCount - first == MAX_SPEED_SAMPLES)
+            {
+                first++;
+            }
+            if (first > 0)
+            {
+                mSampleCount -= first;
+                System.Array.Copy(mSampleX, first, mSampleX, 0, mSampleCount);
+                System.Array.Copy(mSampleY, first, mSampleY, 0, mSampleCount);
+                System.Array.Copy(mSampleTime, first, mSampleTime, 0, mSampleCount);
+            }
+
+            mSampleX[mSampleCount] = x;
+            mSampleY[mSampleCount] = y;
+            mSampleTime[mSampleCount] = now;
+            mSampleCount++;
+
+            double elapsedMs = System.Math.Max(MIN_SPEED_SPAN_MS, (now - mSampleTime[0]) / ticksPerMs);
+            mXSpeed = (float)((x - mSampleX[0]) * 1000.0 / elapsedMs);
+            mYSpeed = (float)((y - mSampleY[0]) * 1000.0 / elapsedMs);
         }
 
         /// <summary>
